A device command can only be sent if its parameters fit into one fixed 512-byte frame, but nothing on the command object says how much room there is or how much is used. Code that splits a larger payload has to work the limit out itself, and a command that is too big fails with a bare overflow error that names neither the command nor the sizes.

Callers should be able to learn the parameter limit, a command's current parameter size, and whether it fits, before sending. The overflow error should name the command code and both sizes. Its exception type and all valid frames must stay as they are.

The frame layout is simple but exists only as prose in the file's opening comment and as arithmetic in the assembly code. The command code is turned into bytes, reversed and stripped of its first two, so it takes two bytes. The subclass then appends its parameters to ByteStore. A length converted to a 16-bit integer goes in front, which is another two bytes, and zeros fill the rest up to 512. That leaves 512 minus 2 minus 2, so 508 bytes for parameters, and this number is written down nowhere.

The only way to find out that a command is too large is to read CommandBytes and have it fail. The failure is a side effect of the padding expression: once the prefix and the body together pass 512, the requested array size is negative and the runtime throws an OverflowException. The comment there admits as much. The generic text of that exception says nothing about which command was being built or how far over the limit it was.

Two inputs show the boundary. With code A400 and 508 parameter bytes, the body is 510 bytes, the prefix is 01 FE, the running total is 512 and the padding array has length zero, so a full frame comes back. With 509 parameter bytes the body is 511, the total is 513, and the array size is -1, which throws. A much larger payload, say 40000 bytes, fails earlier, because 40002 does not fit into Convert.ToInt16. That is an OverflowException as well, from a different line.

I want the limit as a public constant, MaxParameterLength, derived from FrameSize and the two small header sizes rather than typed in as 508. A caller who splits data needs the number before any command object exists, so a constant suits better than an instance member. Beside it, ParameterLength gives the size that a particular command carries, and FitsFrame answers the yes-or-no question by comparing the two with less-than-or-equal, so exactly 508 still counts as fitting.

To measure a command I have to let the subclass append its parameters, because only FormatCommandBytes knows what they are. I could ask every subclass to declare its length separately, but that would duplicate knowledge and could drift from the real bytes. So I split the existing assembly in two: _FillByteStore clears the store, writes the code and runs FormatCommandBytes, and _FormatCommandBytes wraps the result into a frame. ParameterLength uses the first half and subtracts the two code bytes, which means it measures precisely what CommandBytes would send.

For the oversized case I put an explicit check straight after the store is filled and before the length conversion. Placed there, it covers both the 509-byte and the 40000-byte input with one message. An ArgumentException or InvalidOperationException might read more naturally, but anybody who catches OverflowException today would then miss it. I keep the type and improve only the text, which is the part that currently helps nobody. For 509 bytes on A400 it reads: Command 0xA400 carries 509 parameter bytes, a frame holds at most 508.

Nothing changes for commands that fit. The code bytes, the prefix and the parameters are produced by the same expressions in the same order, and the padding merely uses FrameSize in place of the literal 512. The communication code writes command.CommandBytes to the device, so this is the property that has to stay byte-for-byte identical. A command with no parameters still starts 00 02 A4 00 for that code, followed by 508 zeros; its ParameterLength is 0 and FitsFrame is true.

The one thing that needs care is that measuring runs FormatCommandBytes. A caller who checks FitsFrame and then sends makes it run twice. Since the store is cleared at the start of each pass, plain appending gives the same result every time, and the same already holds for reading CommandBytes twice. An override that counts or advances something as it appends would behave differently, though. The overrides probably only append, but that should be checked. I document the expectation on FormatCommandBytes itself, along with the fact that an override must not read the new properties or CommandBytes, because that would recurse.

The comments need to follow. The file's opening comment says that reading CommandBytes clears the shared store; the new properties clear it too, so I add a sentence on that. The remark above the padding line, that an oversized body makes that line throw, would become false, so I reword it to point to the check that now comes first.

A test can use a small subclass that appends a given number of bytes. At 0 and 508 bytes it should pin a 512-byte frame, the right prefix, the matching ParameterLength and a true FitsFrame. At 509 and at 40000 it should see FitsFrame false without any exception, and an OverflowException from CommandBytes whose message contains the code, the actual size and 508. Reading ParameterLength before CommandBytes and comparing the frame with one built directly would guard against parameters being appended twice.

@@ -3,7 +3,8 @@
  * append parameters in FormatCommandBytes. Reading CommandBytes clears the shared ByteStore and
  * assembles a fixed 512-byte frame: a two-byte big-endian length, then the command bytes and
  * parameters, then zero padding. GetResponseType wraps the reply, and subclasses override it to
- * expose typed fields.
+ * expose typed fields. ParameterLength and FitsFrame measure a command without building the
+ * frame; they run FormatCommandBytes as well and therefore also clear and refill ByteStore.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// </summary>
     public abstract class TseCmdBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Total size of a command frame in bytes.
+        /// </summary>
+        public const int FrameSize = 512;
+
+        /// <summary>
+        /// Number of parameter bytes that fit into one frame beside the length prefix and the command code.
+        /// </summary>
+        public const int MaxParameterLength = FrameSize - LengthPrefixSize - CommandCodeSize;
+
+        private const int LengthPrefixSize = 2;
+        private const int CommandCodeSize = 2;
+
+        #endregion
+
         #region Protected  objects
 
         protected List<byte> ByteStore = new List<byte>();
@@ -37,6 +55,23 @@
 
         public byte[] CommandBytes => _FormatCommandBytes();
 
+        /// <summary>
+        /// Number of parameter bytes the command currently carries, without the command code.
+        /// </summary>
+        public int ParameterLength
+        {
+            get
+            {
+                _FillByteStore();
+                return ByteStore.Count - CommandCodeSize;
+            }
+        }
+
+        /// <summary>
+        /// True if the parameters fit into one frame, false if reading CommandBytes would throw.
+        /// </summary>
+        public bool FitsFrame => ParameterLength <= MaxParameterLength;
+
         public abstract TseCommandStatusResponse[] PossibleErrorCodes { get; }
 
         #endregion
@@ -56,6 +91,11 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Appends the command parameters to ByteStore. Runs each time the command is measured or
+        /// formatted, so it should only append, and it must not read CommandBytes, ParameterLength
+        /// or FitsFrame.
+        /// </summary>
         protected virtual void FormatCommandBytes()
         {
 
@@ -64,7 +104,7 @@
 
         #region Private methods
 
-        private byte[] _FormatCommandBytes()
+        private void _FillByteStore()
         {
             ByteStore.Clear();
 
@@ -73,6 +113,17 @@
 
             //fill commandBytes with required commands if exits
             FormatCommandBytes();
+        }
+
+        private byte[] _FormatCommandBytes()
+        {
+            _FillByteStore();
+
+            int parameterLength = ByteStore.Count - CommandCodeSize;
+            if (parameterLength > MaxParameterLength)
+            {
+                throw new OverflowException($"Command 0x{Command:X4} carries {parameterLength} parameter bytes, a frame holds at most {MaxParameterLength}.");
+            }
 
             //response
             List<byte> retVal = new List<byte>();
@@ -81,9 +132,9 @@
             // way: the two bytes A4 00 give the prefix 00 02.
             retVal.AddRange(BitConverter.GetBytes(Convert.ToInt16(ByteStore.Count)).Reverse());
             retVal.AddRange(ByteStore.ToArray());
-            // Pads the frame to 512 bytes. If the prefix and body already exceed 512, the array
-            // size is negative and this line throws.
-            retVal.AddRange(new byte[512 - retVal.Count]);
+            // Pads the frame to its full size. The check above keeps the array size from going
+            // negative.
+            retVal.AddRange(new byte[FrameSize - retVal.Count]);
             return retVal.ToArray();
         }
 
